Failed parameter writes treat the device's write copy inconsistently. When SetValue cannot find its parameter, or throws, the device stays checked out. When SetAccessRight cannot find its parameter, it discards everything, including values set earlier but not yet committed. AddParameter leaves the device open if preparing the name or description fails.

A failed SetValue or SetAccessRight should give back a device it opened itself, and leave pending changes alone if the device was already open. AddParameter should discard on any failure. Successful calls and returned statuses stay as they are. With providers not derived from BaseObjectProvider, a failed SetValue still leaves releasing to the caller.

The two element writers, SetValue and SetAccessRight, start out identically. Both reject a ParameterId of -1, both call GetDeviceObjectToModify, both turn ObjectAlreadyInUseException into NOT_READY, and both report a null device as DEVICE_NOT_CONNECTED. They part ways after the device is open, and that is where the trouble lies. Each has its own idea of what a failure means for the write copy, and neither idea is right in every situation.

SetValue never releases anything. That is deliberate on success, because the caller may set several values and commit them together. On failure it is a leak: the catch around the lookup only rethrows, and the branch for a missing element returns PARAMETER_NOT_FOUND with the device still open. A caller that sees a failed status has no reason to think it now owes a release, so the object can stay checked out and block others.

SetAccessRight errs the other way. When the lookup throws or finds no IDataElement8, it calls ReleaseAll(false) regardless of who opened the device. If a value was set through the same provider a moment earlier and is still waiting for its commit, that value is thrown away by an unrelated failure. There is also a smaller hole: the call that changes the access right sits outside the try, so an exception from it leaves the device open.

Take a provider with nothing open and a parameter id of 99 that the device does not have. Today SetValue("1") opens the device, finds no element, returns PARAMETER_NOT_FOUND and leaves the write copy checked out. With the new code the status is the same, but the helper has noted that nothing was open before the call, so it calls ReleaseAll(false) before returning.

Now take two parameter providers sharing one device object provider, the first for an existing id 10, the second for the missing 99. The first calls SetValue("5") and gets SUCCESS, with the device open. The second then calls SetAccessRight and gets PARAMETER_NOT_FOUND. Today that second call discards the "5". With the new code the device counts as already open, nothing is released, and a later commit still carries the "5".

So the rule I want is ownership: a failing write undoes only the checkout it made. The simplest remedy, copying ReleaseAll(false) into SetValue's failure branches, would spread SetAccessRight's mistake to the method where pending values are the normal case. Another option is to look the parameter up on the read object first and open for write only if it is found. I reject that because a read object may be cached and older than a parameter added elsewhere, so a write that works today could start to report PARAMETER_NOT_FOUND.

Ownership requires knowing, before opening, whether a write copy is already out. BaseObjectProvider already works this out: the same three-part condition on _devObjModify, its MetaObject and IsToModify guards both GetDeviceObjectToModify and Release. I give that condition a name, IsOpenToModify, and use it in both places as well as in the parameter code. Asking the read object whether it is modifiable would be weaker, since a refreshed read need not be the same instance as the write copy.

The parameter class only knows its provider through the IDeviceObjectProvider interface, and I do not want to widen that interface, because other implementations probably exist. For a provider that is not a BaseObjectProvider the open state is unknown, so I fall back on what each method does now. SetAccessRight, which commits by itself, discards on failure. SetValue leaves the write object to its caller. The one difference there is that SetAccessRight also discards when the change itself throws, instead of leaving the object open.

Both writers then go through one private helper, ModifyElement, which takes the lookup, the change and whether to commit. The lookup is passed in rather than fixed because SetValue calls the GetDataElement overload with bModify true while SetAccessRight calls the one-argument form. Both are virtual, and a subclass may override only one, so each method keeps calling the overload it calls today. The change runs inside the same try as the lookup, which closes the hole around the access right call.

The order of checks does not move: invalid id, then object in use or missing device, then missing element. The exception filter still covers only the opening of the device, so an exception from the lookup or from the assignment still reaches the caller as it does now. On success SetAccessRight still ends with ReleaseAll(true), which also commits values that were pending, and SetValue still leaves the device open for the caller to commit.

AddParameter needs a different answer. It fetches the parameter set and creates both string refs before its try block, so a failure there leaves the device open. I move that preparation inside the try. I do not apply the ownership rule here, because an existing parameter with the same id is removed before the new one is added. If the add then fails, the write copy has already lost the old parameter, and keeping it would let a later commit persist that loss. Discarding the whole copy is the safer choice, even at the cost of other pending values.

IsOpenToModify is protected internal and virtual. The connector editor provider derives from BaseObjectProvider and overrides GetDeviceObjectToRead and GetDeviceObjectToModify, so those signatures stay exactly as they are. A subclass that keeps its own write copy elsewhere would report itself as closed and should override the new property as well; whether any subclass does so still has to be checked.

Some comments go stale with this. The header says that writes opening the device must end with a release, which is now the caller's duty only after a successful SetValue. The summary on SetValue has to separate success from failure, the one on SetAccessRight has to say what happens to pending changes, and the one on AddParameter can no longer say that the string refs are created before the try block.

Tests should use a fake provider derived from BaseObjectProvider and pin down the state after each call as well as the status. The cases worth having are a missing parameter with the device closed and with it already open, for both writers, and a setter that throws in both states. A successful SetValue must still leave the device open, and a failing string ref in AddParameter must end in a discard. One more case should use a provider that only implements the interface and check that a failed SetValue makes no release call on it.

@@ -6,8 +6,8 @@
  * object found in the project structure. Release and ReleaseAll hand the write handle back to the
  * object manager. The parameter provider finds a parameter by id in the device's parameter set,
  * can walk a slash-separated path into its sub-elements, and reports each outcome as a
- * ConfigurableComponentStatus; writes that open the device for modification must end with a
- * release so the object is not left checked out.
+ * ConfigurableComponentStatus. A successful SetValue must be followed by a release so the object
+ * is not left checked out; a write that fails gives back a device it opened itself.
  */
 using System;
 using System.Globalization;
@@ -256,6 +256,13 @@
 
         public Guid ObjectGuid => _devObjGuid;
 
+        /// <summary>
+        /// True while a write copy is checked out, which means it may hold changes not yet
+        /// committed. A subclass that keeps its write object elsewhere should override this.
+        /// </summary>
+        protected internal virtual bool IsOpenToModify =>
+            _devObjModify != null && _devObjModify.MetaObject != null && _devObjModify.MetaObject.IsToModify;
+
         protected Guid _devObjGuid;
 
         public BaseObjectProvider(int projectHandle, Guid devObjGuid, bool keepDevObj = false)
@@ -297,7 +304,7 @@
         public virtual IDeviceObject GetDeviceObjectToModify(string identifier)
         {
             // Check if the object is already opened for write
-            if (_devObjModify != null && _devObjModify.MetaObject != null && _devObjModify.MetaObject.IsToModify)
+            if (IsOpenToModify)
                 return _devObjModify;
             IPSNode objNode = GetNode(_devObjGuid);
             if (objNode == null)
@@ -315,7 +322,7 @@
         /// </summary>
         public virtual void Release(string identifier, bool bCommit)
         {
-            if (_devObjModify != null && _devObjModify.MetaObject != null && _devObjModify.MetaObject.IsToModify)
+            if (IsOpenToModify)
             {
                 SystemInstances.ObjectMgr.SetObject(_devObjModify.MetaObject, bCommit, null); //Release the IDeviceObject
                 // The read cache is dropped only when it is the released write instance; a
@@ -502,6 +509,88 @@
                 return dataElement;
 
             return FindTargetElement(dataElement);
+        }
+
+        /// <summary>
+        /// Decides, before the device is opened, whether a failed write may discard the write
+        /// object: only when no write object was open yet, so pending changes are never lost.
+        /// </summary>
+        private bool MayDiscardOnFailure(bool bCommit)
+        {
+            var baseProvider = DeviceObjectProvider as BaseObjectProvider;
+            if (baseProvider != null)
+                return !baseProvider.IsOpenToModify;
+
+            // The state of any other provider is unknown: a write that commits by itself also
+            // cleans up by itself, every other write leaves the release to the caller.
+            return bCommit;
+        }
+
+        /// <summary>
+        /// Common path of all writes to an element: opens the device for write, finds the element
+        /// and applies the change. With bCommit the device is committed and released afterwards;
+        /// without it the write object stays open for the caller. When the element is missing or
+        /// an exception occurs, a write object opened by this call is discarded, while one that
+        /// was open before is left as it is.
+        /// </summary>
+        private ConfigurableComponentStatus ModifyElement<TElement>(Func<IDeviceObject, IDataElement> findElement,
+            Action<TElement> change, bool bCommit) where TElement : class
+        {
+            // Check the parameter id
+            if (ParameterId == -1)
+            {
+                return ConfigurableComponentStatus.INVALID_PARAMETER_ID;
+            }
+
+            // Must be asked first, since opening the device changes the answer
+            bool bDiscardOnFailure = MayDiscardOnFailure(bCommit);
+
+            IDeviceObject deviceObject;
+            try
+            {
+                deviceObject = DeviceObjectProvider.GetDeviceObjectToModify(DeviceObjectIdentifier);
+            }
+            catch (ObjectAlreadyInUseException)
+            {
+                return ConfigurableComponentStatus.NOT_READY;
+            }
+            if (deviceObject == null)
+            {
+                return ConfigurableComponentStatus.DEVICE_NOT_CONNECTED;
+            }
+
+            TElement dataElement;
+            try
+            {
+                dataElement = findElement(deviceObject) as TElement;
+                if (dataElement != null)
+                {
+                    change(dataElement);
+                }
+            }
+            catch
+            {
+                if (bDiscardOnFailure)
+                {
+                    DeviceObjectProvider.ReleaseAll(false);
+                }
+                throw;
+            }
+
+            if (dataElement == null)
+            {
+                if (bDiscardOnFailure)
+                {
+                    DeviceObjectProvider.ReleaseAll(false);
+                }
+                return ConfigurableComponentStatus.PARAMETER_NOT_FOUND;
+            }
+
+            if (bCommit)
+            {
+                DeviceObjectProvider.ReleaseAll(true);
+            }
+            return ConfigurableComponentStatus.SUCCESS;
         }
 
 
@@ -577,61 +666,18 @@
         }
 
         /// <summary>
-        /// Opens the device for write, changes the element's access right and commits; an
-        /// ObjectAlreadyInUseException while opening becomes NOT_READY.
+        /// Opens the device for write, changes the element's access right and commits, together
+        /// with any change already pending on the device; an ObjectAlreadyInUseException while
+        /// opening becomes NOT_READY. A failure does not discard changes that were pending before.
         /// </summary>
         public virtual ConfigurableComponentStatus SetAccessRight(bool bOnline, AccessRight access)
         {
-            ConfigurableComponentStatus configurableComponentStatus;
-
-            if (ParameterId == -1)
-            {
-                configurableComponentStatus = ConfigurableComponentStatus.INVALID_PARAMETER_ID;
-                return configurableComponentStatus;
-            }
-
-            IDeviceObject deviceObject = null;
-            try
-            {
-                deviceObject = DeviceObjectProvider.GetDeviceObjectToModify(DeviceObjectIdentifier);
-                if (deviceObject == null)
-                {
-                    configurableComponentStatus = ConfigurableComponentStatus.DEVICE_NOT_CONNECTED;
-                    return configurableComponentStatus;
-                }
-            }
-            catch (ObjectAlreadyInUseException)
-            {
-                configurableComponentStatus = ConfigurableComponentStatus.NOT_READY;
-                return configurableComponentStatus;
-            }
-
-            IDataElement8 dataElement;
-            try
-            {
-                // From here the write object is open, so every exit releases it: discard and
-                // rethrow on an exception, discard when the element is missing, commit on success.
-                dataElement = GetDataElement(deviceObject) as IDataElement8;
-            }
-            catch
-            {
-                DeviceObjectProvider.ReleaseAll(false);
-                throw;
-            }
-            if (dataElement == null)
-            {
-                DeviceObjectProvider.ReleaseAll(false);
-                configurableComponentStatus = ConfigurableComponentStatus.PARAMETER_NOT_FOUND;
-                return configurableComponentStatus;
-            }
-
-            dataElement.SetAccessRight(bOnline, access);
-        
             // Committing right after the change means the device is not left checked out when this
-            // returns.
-            DeviceObjectProvider.ReleaseAll(true);
-            configurableComponentStatus = ConfigurableComponentStatus.SUCCESS;
-            return configurableComponentStatus;
+            // succeeds.
+            return ModifyElement<IDataElement8>(
+                deviceObject => GetDataElement(deviceObject),
+                dataElement => dataElement.SetAccessRight(bOnline, access),
+                true);
         }
 
         /// <summary>
@@ -673,54 +719,19 @@
 
 
         /// <summary>
-        /// Opens the device for write and assigns the element's Value; unlike SetAccessRight this
-        /// leaves the write object open, so committing or discarding falls to a later Release,
-        /// ReleaseAll or Dispose on the provider.
+        /// Opens the device for write and assigns the element's Value; unlike SetAccessRight a
+        /// success leaves the write object open, so several values can be set in a row and
+        /// committing or discarding falls to a later Release, ReleaseAll or Dispose on the
+        /// provider. A failure gives back a device opened by this call and leaves a device that
+        /// was already open, with its pending changes, untouched.
         /// </summary>
         public virtual ConfigurableComponentStatus SetValue(string value)
         {
-            ConfigurableComponentStatus configurableComponentStatus;
-            if (ParameterId == -1)
-            {
-                configurableComponentStatus = ConfigurableComponentStatus.INVALID_PARAMETER_ID;
-                return configurableComponentStatus;
-            }
-
-            IDeviceObject deviceObject = null;
-            try
-            {
-                deviceObject = DeviceObjectProvider.GetDeviceObjectToModify(DeviceObjectIdentifier);
-                if (deviceObject == null)
-                {
-                    configurableComponentStatus = ConfigurableComponentStatus.DEVICE_NOT_CONNECTED;
-                    return configurableComponentStatus;
-                }
-            }
-            catch (ObjectAlreadyInUseException)
-            {
-                configurableComponentStatus = ConfigurableComponentStatus.NOT_READY;
-                return configurableComponentStatus;
-            }
-
-            IDataElement dataElement = null;
-            try
-            {
-                // bModify is true here, the only call in this class that passes it.
-                dataElement = GetDataElement(deviceObject, true);
-            }
-            catch
-            {
-                throw;
-            }
-            if (dataElement == null)
-            {
-                configurableComponentStatus = ConfigurableComponentStatus.PARAMETER_NOT_FOUND;
-                return configurableComponentStatus;
-            }
-
-            dataElement.Value = value;
-            configurableComponentStatus = ConfigurableComponentStatus.SUCCESS;
-            return configurableComponentStatus;
+            // bModify is true here, the only call in this class that passes it.
+            return ModifyElement<IDataElement>(
+                deviceObject => GetDataElement(deviceObject, true),
+                dataElement => dataElement.Value = value,
+                false);
         }
 
 
@@ -1043,21 +1054,24 @@
 
         #region EcStudioCore2_94
         /// <summary>
-        /// Opens the device for write and creates the name and description as string refs in the
-        /// parameter set's string table before the try block. The add is committed, while an
-        /// exception discards the write copy and is rethrown.
+        /// Opens the device for write, creates the name and description as string refs in the
+        /// parameter set's string table and adds the parameter. The add is committed, while an
+        /// exception at any of these steps discards the write copy and is rethrown. Unlike the
+        /// element writes this also drops changes pending from before, because the copy may
+        /// already have lost the parameter that was to be replaced.
         /// </summary>
         public virtual IParameter AddParameter(long lId, string name, string description, AccessRight onlineAccess, AccessRight offlineAccess,
             ChannelType channelType, string strType)
         {
             var deviceObject = DeviceObjectProvider.GetDeviceObjectToModify(DeviceObjectIdentifier);
-            var parameterSet = deviceObject.DeviceParameterSet as IParameterSet2;
-            var iStringTable = parameterSet.StringTable;
-            var iStringRef1 = iStringTable.CreateStringRef(string.Empty, string.Empty, name);
-            var iStringRef2 = iStringTable.CreateStringRef(string.Empty, string.Empty, description);
             IParameter iParameter = null;
             try
             {
+                var parameterSet = deviceObject.DeviceParameterSet as IParameterSet2;
+                var iStringTable = parameterSet.StringTable;
+                var iStringRef1 = iStringTable.CreateStringRef(string.Empty, string.Empty, name);
+                var iStringRef2 = iStringTable.CreateStringRef(string.Empty, string.Empty, description);
+
                 // Any existing parameter with the same id is removed first, so the call replaces
                 // it rather than adding a duplicate.
                 if (parameterSet.Contains(lId))
